The network tests cover the bad port and the moving waypoints only on their happy side. For the bad port, they check that an exception is logged and the text stays. They do not check that nothing else happens. A second server start, a repeated exception or a stray connect would all pass unnoticed.

A waypoint placed exactly where the ship already stands is never tried at all. That gives a spline of zero length, which is the kind of input that tends to produce NaN positions or normals.

The tests should pin both cases down, so a regression in either shows up.

The first test plays the "network" scene from network.txt. After 30 frames it checks that Network.InitializeServer was logged with port 26000 and that Network.Connect never appears. Twenty frames later it checks for a FormatException logged from "Server on Networking", and that the textfield still reads "abc". It then checks that a right-click spawned a NetShip near (12, 0, -11.7).

What it does not say is that the bad port had no other effect. Assert.Contains on the exception line passes just as well if the failing click also reached a second InitializeServer, or if the exception was thrown on every frame afterwards. The Connect check runs only before the bad port is typed, so a connect that slips through during the failed attempt would go unseen. The spawn check looks up one child by name, so a second ship would not be noticed either.

I want the test to say those things outright. Exactly one InitializeServer line should appear in the whole log, and that is the one on 26000. Exactly one "Exception in Server on Networking" line should appear. After the right-click, Network.Connect should still be absent, and Play.Count("/Ships/NetShip(Clone)") should be 1. I use xUnit's Assert.Single with a predicate rather than counting with Where and Count. It fails with the matching items listed, and it reads as what is meant.

Take the current log as an example. It has one "[23] Network.InitializeServer connections=32 port=26000" line and one "[43] Exception in Server on Networking: FormatException" line. Under the present lines both are found and the test passes. Under the new lines it also passes. Now suppose the bad click logged InitializeServer again before parsing failed. The present lines still pass, because Contains only needs one match. The new lines fail on Assert.Single, because there are two.

The second test already drives the Steerer by broadcasting AddVisibleControlPoint. It waits for the recomputed line to start at the ship, then checks that the ship reaches (12, 0, -15) within 0.5. That is the natural place for the degenerate waypoint. At that point the ship stands still on its last target. I read its position, broadcast that same position as a new control point, and play on. The spline then has start and end on the same spot. Any tangent or side vector made by normalising the difference between neighbouring samples divides zero by zero. In Unity that can give a zero vector or a NaN, depending on how the code normalises. The scene is probably built on that kind of sampling, since the mesh holds two vertices per sample with a centre between them.

The new case checks four things. The ship's position has no NaN component. The ship has not moved more than 0.5 from where it stood. The Steerer's screen line contains no "NaN". The PathRenderer mesh has no vertex with a NaN x or z. It finishes with Play.NoExceptions(), which the test already uses once before the last broadcast. The explicit IsNaN check is partly redundant with the distance check, because Vector3.Distance of a NaN vector is NaN and NaN < 0.5 is false. I keep it anyway, because a failure then says what went wrong rather than just "false".

I considered feeding a fresh scene script with a port such as an empty string, or a negative or out-of-range number. But that needs new scene files next to network.txt, and this test should reuse the scripts that are there. The existing "abc" click already exercises the parse failure. What it lacked was assertions on what did not happen. For the waypoint, broadcasting the message directly follows the pattern the test already uses for its last waypoint, so no new input script is needed.

Thirty frames are enough for a zero-length path. The earlier recompute is checked after 10 frames, and an empty path gives the ship nothing to fly. If the code handles the case, the ship stays within a hair of standing. If it produces NaN, the transform takes it on the first step, well within 30 frames. Play.Count probably matches screen lines by prefix, as the "/ControlMarker(Clone)" and explosion counts suggest, so "/Ships/NetShip(Clone)" should count exactly the spawned ships. That still has to be confirmed against the first run. The Find path "Ships" then "NetShip(Clone)" used above points the same way.

Both test summaries need updating so they stay true. The first should say that the bad port starts nothing and is reported once. The second should say that a waypoint on the spot the ship stands leaves it there without NaN. No existing assertion is loosened or dropped.

@@ -5,8 +5,9 @@
 public class NetworkTests
 {
 	/// <summary>Start Server starts the stand-in server on the typed port, and the Connect button
-	/// under it takes no part of that click; a port that is not a number is reported and the scene goes
-	/// on; a right-click on the ground spawns a networked ship.</summary>
+	/// under it takes no part of that click; a port that is not a number is reported once, starts no
+	/// second server and connects nowhere, and the scene goes on; a right-click on the ground spawns one
+	/// networked ship.</summary>
 	[Fact]
 	public void ServerStartsOnTheTypedPortAndReportsABadOne()
 	{
@@ -16,14 +17,20 @@
 		host.Play(20);
 		Assert.Contains(Engine.log, l => l.StartsWith("[43] Exception in Server on Networking: FormatException"));
 		Assert.Contains("textfield \"abc\"", Engine.Screen());
+		// The bad port is reported once and starts nothing: the only server is the one on 26000.
+		Assert.Single(Engine.log, l => l.Contains("Network.InitializeServer"));
+		Assert.Single(Engine.log, l => l.Contains("Exception in Server on Networking"));
 		host.Play(10);
 		Transform ship = Play.Find("Ships").transform.Find("NetShip(Clone)");
 		Assert.True(Vector3.Distance(ship.position, new Vector3(12, 0, -11.7f)) < 0.5f);
+		Assert.Equal(1, Play.Count("/Ships/NetShip(Clone)"));
+		Assert.DoesNotContain(Engine.log, l => l.Contains("Network.Connect"));
 	}
 
 	/// <summary>Released clicks add waypoints that the followers fly to, and a follower waits for its
 	/// first; a dragged spline marker reshapes the spline, which turns smoothly through its control
-	/// points; w and q move and turn the camera; a waypoint added after arrival is flown to.</summary>
+	/// points; w and q move and turn the camera; a waypoint added after arrival is flown to, and one
+	/// added on the very spot the ship stands leaves it there with no NaN in its path.</summary>
 	[Fact]
 	public void ClickControlAddsWaypointsFollowersFlyAndMarkersReshape()
 	{
@@ -58,6 +65,16 @@
 		Assert.Contains(line, p => Vector3.Distance(p, Play.Find("Steerer").transform.position) < 0.5f);
 		host.Play(290);
 		Assert.True(Vector3.Distance(Play.Find("Steerer").transform.position, new Vector3(12, 0, -15)) < 0.5f);
+		// A waypoint where the ship already stands makes a spline of zero length; nothing may turn to NaN.
+		Vector3 standing = Play.Find("Steerer").transform.position;
+		Play.Find("Steerer").BroadcastMessage("AddVisibleControlPoint", standing);
+		host.Play(30);
+		Vector3 after = Play.Find("Steerer").transform.position;
+		Assert.False(float.IsNaN(after.x) || float.IsNaN(after.y) || float.IsNaN(after.z));
+		Assert.True(Vector3.Distance(after, standing) < 0.5f);
+		Assert.DoesNotContain("NaN", Play.Line("/Ships/Steerer"));
+		Assert.DoesNotContain(Play.Find("PathRenderer(Clone)").GetComponent<MeshFilter>().mesh.vertices, p => float.IsNaN(p.x) || float.IsNaN(p.z));
+		Play.NoExceptions();
 	}
 
 	/// <summary>A right-click with the Launcher selected launches one missile from each tube as one
